A form collapsed to its title bar can still be resized vertically. Pressing the top or bottom edge band, or a corner, starts a height drag, and the cursor offers vertical and diagonal shapes. After such a drag the window height no longer matches the clipped title-bar shape, and restoring brings back the old saved height. The corner grip also stays visible while collapsed, where it moves up into the title bar over the close button. Its first dashed outline also starts from a stale size instead of the form's current one.

While collapsed, only the width should be resizable. The cursor should agree with what a press does, the grip should be hidden, and every grip drag should start from the form's real size.

The collapse button sets m_blnMin before changing Height, and setFormRegion reads that flag to build both rounded paths at m_intMinHeight instead of the real height. So while collapsed, the window region is pinned to the title bar. Edge handling does not know about this. OnMouseDown works out a hit-test code from fixed bands: x or y strictly between 0 and INT_RESIZE_SENSITIVITY, or strictly between the size minus that value and the size. It then hands the code to the window through WM_NCLBUTTONDOWN. None of those tests look at m_blnMin.

Take a collapsed form 300 wide with MinimizedHeight 24. A press at (150,2) is inside the top band, so intDir becomes INT_HITTEST_TOP and the window starts a vertical drag. Height then changes, but m_blnMin is still true, so setFormRegion rebuilds the same 24-pixel shape. The window grows invisibly underneath its own clip. On restore, lblMax_Click writes m_intOrigHeight back, which ignores whatever happened in between.

OnMouseMove has the same blindness on the cursor side. It carries its own copy of the same band tests and maps them to SizeNWSE, SizeNESW, SizeWE and SizeNS. A collapsed form therefore shows a diagonal cursor at (1,1) and a vertical one along the top. The two copies agree today only because they were written the same way. Adding a collapsed rule to one and not the other would make the cursor lie about what a press does.

I want a single private hit test that both handlers use. It takes a point and returns the code, or 0 when resizing is off or the point is in no band. It keeps the existing order: left side first, top before bottom inside a side, then right side, then the plain top and bottom bands. The collapsed rule becomes one line: while m_blnMin is set, the top and bottom flags are forced to false. Corners then report as the plain left or right side, and the pure top and bottom bands report 0.

A second small helper maps a code to a cursor. Top-left and bottom-right map to SizeNWSE, top-right and bottom-left to SizeNESW, left and right to SizeWE, top and bottom to SizeNS, and anything else to Default. These are exactly the pairs the current OnMouseMove assigns, so an expanded form sees no change.

I could have put an m_blnMin check into each of the nested branches in both handlers. That would double the places to keep in step, which is the weakness I am trying to remove. Suppressing vertical resizing in OnResize by writing Height back to m_intMinHeight would fight the window's own sizing loop and cause flicker. Refusing the press in the first place is cleaner.

OnMouseDown keeps its structure. Only the detection block inside the AllowResize branch becomes a call to the helper. The `if (intDir > 0)` split, the capture release and both title-bar drag branches stay as they are. For a collapsed form, a press in the top band falls through to the drag test. That test uses m_rctfBar shifted right by FLT_CTRLBUTTON_WIDTH, narrowed by three button widths and lowered by FLT_BARTEXT_TOPMARGIN, so it runs from y 2 to y 22. The press at (150,2) now starts a title-bar drag instead of a vertical resize, which is what the user sees there. A press at (150,1) is outside that rectangle and does nothing. A press at (1,1) used to give INT_HITTEST_TOP_LEFT and now gives INT_HITTEST_LEFT, so the width can still be dragged from the corner. For an expanded form every point gives the same code as before.

OnMouseMove becomes one computed cursor, assigned only when it differs from the current one. The old code assigned resize cursors unconditionally and Default only on a difference. Assigning a cursor equal to the current one has no visible effect, so this is equivalent. When AllowResize is off, the helper returns 0 and the cursor falls back to Default, as it does now.

The corner grip has its own collapsed problem. setControlButtons places it at Width minus its width and Height minus its height. For the 20 by 20 grip on a collapsed 300-wide, 24-high form, that is (280,4). That is inside the title bar, over the close button, which sits at x 279 and y 2. Dragging the grip there would also resize the height of a collapsed form. The grip should simply be hidden while collapsed. Its visibility currently lives in the ImageResize setter, which shows it exactly when it has an image. I am moving that into a small helper that also requires m_blnMin to be false. The setter calls it, and so does setControlButtons, which runs on every resize through setFormRegion and once in OnLoad.

lblMax_Click also calls the helper after toggling. If the saved height happens to equal MinimizedHeight, setting Height changes nothing, no resize event fires, and the grip would otherwise keep its old visibility.

While touching the grip, its press handler has a related flaw. It draws the first outline from m_intWidth and m_intHeight. Those are 0 before the first grip drag and hold the previous drag's result afterwards. They are stale whenever an edge drag, a collapse or a restore has changed the form since then. On a 300 by 200 form the first press draws a 0 by 0 frame at the form's corner instead of a 300 by 200 outline.

I will seed m_intWidth, m_intHeight, m_intLastWidth and m_intLastHeight from the current size on every press, and clear m_blnResize. The first move still redraws the untouched press rectangle to erase it, because m_blnResize is false, and then draws the new outline. A press and release without a move still draws the press rectangle twice and leaves no trace or size change. Clearing m_blnResize also stops a drag that never saw its release from making the next drag erase a frame that was never drawn. With the last size seeded on press, the zero checks in pctbxResize_MouseMove and their comment become dead, so they go. The field comment on m_intWidth and the one on m_blnMin need updating to say who else reads the flag. The file header gains a sentence on the collapsed rule.

A test subclass can pin this down through the protected handlers. On an expanded form, OnMouseMove at (1,1) should still give SizeNWSE. After collapsing, the same point should give SizeWE, a point such as (150,1) should give Default, and the grip should report itself hidden even with an image set. After restoring, the grip should be visible again. The existing press at (60,10) on a wide form lies in no band, so it still reaches the drag test unchanged.

@@ -4,7 +4,8 @@
  * which rebuilds the outer and inner rounded paths, reapplies the window region and moves the
  * buttons and grip through setControlButtons; OnPaint then redraws from those same paths. Presses
  * near an edge, or on the free part of the title bar, are handed to the window as hit-test codes,
- * while the corner grip draws a dashed outline and applies the new size on release. The collapse
+ * while the corner grip draws a dashed outline and applies the new size on release. While the form
+ * is collapsed only the left and right edges resize it and the corner grip is hidden. The collapse
  * button toggles between full height and MinimizedHeight and reports each change through
  * WindowStateChanged.
  */
@@ -62,7 +63,8 @@
 		private bool			m_blnDrag;
 		/// <summary>
 		/// True while the form is collapsed to the title bar; setFormRegion reads it to choose the
-		/// shape's height and the collapse button reads it to pick its image pair.
+		/// shape's height, the collapse button reads it to pick its image pair, and the resize hit
+		/// test and the grip read it to allow only horizontal resizing.
 		/// </summary>
 		private bool			m_blnMin;
 
@@ -95,8 +97,9 @@
 		private int				m_intLastHeight;
 
 		/// <summary>
-		/// Size chosen by the latest grip drag, applied to the form on release; m_intLastWidth and
-		/// m_intLastHeight keep the previous outline so it can be erased.
+		/// Size chosen by the latest grip drag, applied to the form on release; every press seeds
+		/// it and m_intLastWidth and m_intLastHeight with the form's current size, and the last
+		/// pair keeps the previous outline so it can be erased.
 		/// </summary>
 		private int				m_intWidth;
 		private int				m_intHeight;
@@ -257,13 +260,13 @@
 
 		public Image ImageResize
 		{
-			// The grip is shown only while it has an image, so assigning null hides it.
+			// The grip is shown only while it has an image and the form is not collapsed, so
+			// assigning null hides it.
 			get { return pctbxResize.Image; }
 			set
 			{
 				pctbxResize.Image = value;
-				if (pctbxResize.Image == null) pctbxResize.Visible = false;
-				else pctbxResize.Visible = true;
+				updateResizeGrip();
 			}
 		}
 
@@ -402,6 +405,10 @@
 			// The grip is kept flush with the bottom right corner; a 20 by 20 grip on a 300 by 200
 			// form sits at (280,180).
 			pctbxResize.Top = this.Height - pctbxResize.Height;
+
+			// While collapsed that corner lies inside the title bar, over the control buttons, so
+			// the grip is hidden until the form is restored.
+			updateResizeGrip();
 		}
 
 		/// <summary>
@@ -705,6 +712,71 @@
 		}
 
 		/// <summary>
+		/// Shows the corner grip only while it has an image and the form is not collapsed.
+		/// </summary>
+		private void updateResizeGrip()
+		{
+			pctbxResize.Visible = (pctbxResize.Image != null && !m_blnMin);
+		}
+
+		/// <summary>
+		/// Hit-test code of the resize band under a point, or 0 when resizing is off or the point
+		/// lies on no band. While collapsed the top and bottom bands do not count, so corners
+		/// report the plain side and the collapsed height cannot be dragged.
+		/// </summary>
+		private int getResizeHitTest(int intX, int intY)
+		{
+			bool	blnTop;
+			bool	blnBottom;
+
+			if (!m_blnAllowResize) return 0;
+
+			blnTop = (intY > 0 && intY < INT_RESIZE_SENSITIVITY);
+			blnBottom = (intY > this.Height - INT_RESIZE_SENSITIVITY) && intY < this.Height;
+
+			// A collapsed form keeps MinimizedHeight, so only its width may change
+			if (m_blnMin) blnTop = blnBottom = false;
+
+			// Left side
+			if (intX > 0 && intX < INT_RESIZE_SENSITIVITY)
+			{
+				if (blnTop) return Win32_API.INT_HITTEST_TOP_LEFT;
+				if (blnBottom) return Win32_API.INT_HITTEST_BOTTOM_LEFT;
+				return Win32_API.INT_HITTEST_LEFT;
+			}
+
+			// Right side
+			if ((intX > this.Width - INT_RESIZE_SENSITIVITY) && intX < this.Width)
+			{
+				if (blnTop) return Win32_API.INT_HITTEST_TOP_RIGHT;
+				if (blnBottom) return Win32_API.INT_HITTEST_BOTTOM_RIGHT;
+				return Win32_API.INT_HITTEST_RIGHT;
+			}
+
+			// Top and bottom border
+			if (blnTop) return Win32_API.INT_HITTEST_TOP;
+			if (blnBottom) return Win32_API.INT_HITTEST_BOTTOM;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Cursor matching a hit-test code from getResizeHitTest; 0 gives the default arrow.
+		/// </summary>
+		private Cursor getResizeCursor(int intHitTest)
+		{
+			if (intHitTest == Win32_API.INT_HITTEST_TOP_LEFT || intHitTest == Win32_API.INT_HITTEST_BOTTOM_RIGHT)
+				return Cursors.SizeNWSE;
+			if (intHitTest == Win32_API.INT_HITTEST_TOP_RIGHT || intHitTest == Win32_API.INT_HITTEST_BOTTOM_LEFT)
+				return Cursors.SizeNESW;
+			if (intHitTest == Win32_API.INT_HITTEST_LEFT || intHitTest == Win32_API.INT_HITTEST_RIGHT)
+				return Cursors.SizeWE;
+			if (intHitTest == Win32_API.INT_HITTEST_TOP || intHitTest == Win32_API.INT_HITTEST_BOTTOM)
+				return Cursors.SizeNS;
+			return Cursors.Default;
+		}
+
+		/// <summary>
 		/// On mouse down
 		/// </summary>
 		/// <param name="e"></param>
@@ -724,35 +796,10 @@
 			{
 				#region Resize---
 
-				intDir = 0; // reset
-
-				// Resize on left and right side
-				if ((e.X > 0 && e.X < INT_RESIZE_SENSITIVITY))
-				{
-					if ((e.Y > 0 && e.Y < INT_RESIZE_SENSITIVITY)) intDir = Win32_API.INT_HITTEST_TOP_LEFT;
-					else if ((e.Y > this.Height - INT_RESIZE_SENSITIVITY) && e.Y < this.Height) intDir = Win32_API.INT_HITTEST_BOTTOM_LEFT;
-					else intDir = Win32_API.INT_HITTEST_LEFT;
-				}
-				
-				else if ((e.X > this.Width - INT_RESIZE_SENSITIVITY) && (e.X < this.Width))
-				{
-					if ((e.Y > 0 && e.Y < INT_RESIZE_SENSITIVITY)) intDir = Win32_API.INT_HITTEST_TOP_RIGHT;
-					else if ((e.Y > this.Height - INT_RESIZE_SENSITIVITY) && e.Y < this.Height) intDir = Win32_API.INT_HITTEST_BOTTOM_RIGHT;
-					else intDir = Win32_API.INT_HITTEST_RIGHT;
-				}
-
-				// Resize on top and bottom border
-				else
-				{
-					if ((e.Y > 0 && e.Y < INT_RESIZE_SENSITIVITY))
-					{
-						intDir = Win32_API.INT_HITTEST_TOP;
-					}
-					else if ((e.Y > this.Height - INT_RESIZE_SENSITIVITY) && e.Y < this.Height)
-					{
-						intDir = Win32_API.INT_HITTEST_BOTTOM;	
-					}
-				}
+				// Shared with OnMouseMove, so the band that shows a resize cursor is the band that
+				// resizes; while collapsed the top and bottom bands give 0 and the press falls
+				// through to the drag test below.
+				intDir = getResizeHitTest(e.X, e.Y);
 		
 				if (intDir > 0)
 				{
@@ -830,42 +877,12 @@
 		/// <param name="e"></param>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if (m_blnAllowResize)
-			{
-				// Left border
-				if ((e.X > 0 && e.X < INT_RESIZE_SENSITIVITY))
-				{
-					if ((e.Y > 0 && e.Y < INT_RESIZE_SENSITIVITY)) this.Cursor = Cursors.SizeNWSE;
-					else if ((e.Y > this.Height - INT_RESIZE_SENSITIVITY) && e.Y < this.Height) this.Cursor = Cursors.SizeNESW;
-					else this.Cursor = Cursors.SizeWE;
-				}
-
-				// Right border
-				else if ((e.X > this.Width - INT_RESIZE_SENSITIVITY) && e.X < this.Width)
-				{
-					if ((e.Y > 0 && e.Y < INT_RESIZE_SENSITIVITY)) this.Cursor = Cursors.SizeNESW;
-					else if ((e.Y > this.Height - INT_RESIZE_SENSITIVITY) && e.Y < this.Height) this.Cursor = Cursors.SizeNWSE;
-					else this.Cursor = Cursors.SizeWE;
-				}
-			
-				// TopBottom
-				else if ((e.Y > 0 && e.Y < INT_RESIZE_SENSITIVITY) || (e.Y > this.Height - INT_RESIZE_SENSITIVITY) && e.Y < this.Height)
-				{
-					this.Cursor = Cursors.SizeNS;
-				}
-
-				// DefaultArrow
-				else
-				{
-					// The cursor is reset only when it differs, so moving across the middle of the
-					// form does not keep reassigning it.
-					if (this.Cursor != Cursors.Default) this.Cursor = Cursors.Default;
-				}
-			}
-			else
-			{
-				if (this.Cursor != Cursors.Default) this.Cursor = Cursors.Default;
-			}
+			// The cursor follows the same hit test as OnMouseDown, so a collapsed form shows no
+			// vertical or diagonal resize cursor. It is reassigned only when it differs, so moving
+			// across the middle of the form does not keep setting it.
+			Cursor	crsNew = getResizeCursor(getResizeHitTest(e.X, e.Y));
+
+			if (this.Cursor != crsNew) this.Cursor = crsNew;
 
 			base.OnMouseMove (e);
 		}
@@ -973,6 +990,10 @@
 
 			}
 
+			// The grip follows the collapsed state even when the height did not change and no
+			// resize ran.
+			updateResizeGrip();
+
 			// Repaints the whole form so the title bar, border and button images match the new
 			// height.
 			this.Refresh();
@@ -1005,6 +1026,13 @@
 
 		private void pctbxResize_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Every drag starts from the form's present size, so the first outline matches the
+			// window even after an edge drag, a collapse or a restore, and nothing from an earlier
+			// drag is carried over.
+			m_intWidth = m_intLastWidth = this.Width;
+			m_intHeight = m_intLastHeight = this.Height;
+			m_blnResize = false;
+
 			m_rctResize.X = this.Left;
 			m_rctResize.Y = this.Top;
 			m_rctResize.Width = m_intWidth;
@@ -1051,10 +1079,6 @@
 
 				m_intWidth = intWidth;
 				m_intHeight = intHeight;
-				// The previous size starts as the current one, so the first outline has something
-				// to erase against.
-				if (m_intLastWidth == 0) m_intLastWidth = m_intWidth;
-				if (m_intLastHeight == 0) m_intLastHeight = m_intHeight;
 
 				// On the first move the rectangle from the press is left unchanged, so this draw
 				// erases the frame drawn in pctbxResize_MouseDown; later moves redraw the previous
